The consumable counters in the product usage helper cannot be trusted for reporting. When a colour is unknown, its entry is missing, or a counter element is absent, they return 0 (or null for the five-percent coverage figure), the same as a real zero. Only estimated pages remaining has a way to tell these apart. The helper also cannot say which marker colours the usage tree actually holds. An entry without a marker colour makes lookups of any colour after it throw.

Callers need a list of the colours present and a presence check for every consumable counter. An entry without a colour must not break lookups of the others.

The printer, copy, scan, fax and scanner-engine counters in this helper all follow one pattern. Each value getter except PrinterTotalImpressions comes with a Supported property, and the class summary tells callers to check that property first, because a value of 0 cannot separate "absent" from "counted zero". The consumable region breaks that pattern. ConsumableTotalImpressions, ConsumableGreaterThanEightToTwelvePercentSaturatedImpressions and ConsumableGreaterThanTwelveToOneHundredPercentSaturatedImpressions return 0 when GetConsumable finds no entry or the element is null. ConsumableAverageLifetimeFivePercentCoverageImpressions returns null in the same cases. Only estimated pages remaining has a companion, ConsumableEstimatedPagesRemainingSpecified. So for most consumable counters the advice in the class summary cannot be followed at all.

The second gap is discovery. Every consumable method takes a colour string. The summary on GetConsumable says callers should take colours from the consumable capability, and that the order there is the master. That works when the capability and the usage tree agree. The helper itself cannot report what the usage tree contains. If a caller wants to report usage for whatever consumables the device reported, it has nothing to enumerate, and it cannot tell "this colour has no entry" from "this colour has an entry with zero impressions".

The third problem sits inside GetConsumable. The loop calls tempConsumable.MarkerColor.Equals(markerColor) on every entry until it finds a match, and its own comment admits that an entry whose MarkerColor is null throws NullReferenceException when reached. One malformed entry early in ConsumableSubunit therefore makes every consumable method throw for every colour listed after it. If I add a way to list the colours, a colour from that list must not throw when passed back in. So the lookup has to step over such entries.

I want per-counter Supported methods that take the same colour argument as the value methods. The names follow the existing convention: ConsumableTotalImpressionsSupported, ConsumableAverageLifetimeFivePercentCoverageImpressionsSupported, ConsumableGreaterThanEightToTwelvePercentSaturatedImpressionsSupported and ConsumableGreaterThanTwelveToOneHundredPercentSaturatedImpressionsSupported. Each tests the same condition the value method already uses: the consumable is non-null and the element is non-null. I also want ConsumableSupported(colour), which answers only whether the tree has an entry for that colour, and a ConsumableMarkerColors property that lists the colours present.

The consumables need methods rather than properties, because the key is a colour. The existing value methods are already methods for that reason. ConsumableEstimatedPagesRemainingSpecified is also a method with the same parameter name, consumableName, and I keep that parameter name for consistency.

For the value methods themselves, I consider routing them through the new Supported methods, the way PrinterMonochromeImpressions routes through its Supported property. The catch is that each consumable call already does a linear lookup, and the comment on ConsumableEstimatedPagesRemainingSpecified points out that each call repeats it. Routing the value through a Supported method would double that scan for no behavioural gain. So I leave the value methods' bodies as they are and write each Supported method with exactly the same test. I keep them next to each other so the pairing is obvious. I also update the comment in ConsumableTotalImpressions to say that its Supported method is how to tell the cases apart.

For ConsumableMarkerColors, I have to decide what to list. GetConsumable returns the first entry whose colour matches, so a later duplicate can never be reached by any value method. Listing it would suggest data the helper cannot return. So I list each colour once, at the position of its first entry, in document order. That is the order of the tree, and the GetConsumable summary says the capability's order is the master for sorting, so a caller that needs that order still sorts against the capability. Entries that are null or have a null MarkerColor are skipped, because no colour string could ever select them. An absent ConsumableSubunit gives an empty array rather than null. Callers can then loop without a guard, and "no consumables" reads naturally.

List<string>.Contains uses the default string equality, which is ordinal and case-sensitive. That matches the Equals call in GetConsumable, so the de-duplication agrees with the lookup. "Black" and "black" would both be listed, and each selects its own entry. I need System.Collections.Generic for List<string>, so the using goes in next to using System. Returning string[] rather than the list keeps callers from mutating anything the helper might later rely on.

The change to GetConsumable is small. Before calling Equals, it checks that the entry is not null and that its MarkerColor is not null. A null argument still fails every match, as before, because Equals is still called on the entry's colour. A null list, no match or a null argument still gives null. The only difference a caller can see is that a lookup which used to throw NullReferenceException on a colourless entry now steps past it. It then either finds the colour or returns null, and the value methods turn null into 0 or a null string as they already do. The task asks for that difference, and I update the comment in the loop, which would otherwise claim the exception still happens.

Here is a tree with two consumables. The first has MarkerColor "Black" and a TotalImpressions element whose Value is "0". The second has MarkerColor "Cyan" and no TotalImpressions element. Today ConsumableTotalImpressions returns 0 for "Black", 0 for "Cyan" and 0 for "Magenta", and nothing separates the three. With the new methods, ConsumableTotalImpressionsSupported gives true, false and false, ConsumableSupported gives true, true and false, and ConsumableMarkerColors returns "Black" then "Cyan". The value calls still return 0, 0 and 0.

In a second tree, the first entry has a null MarkerColor and the second has "Black" with TotalImpressions "120". Today ConsumableTotalImpressions("Black") throws NullReferenceException from the first iteration. With the guarded loop, it skips the first entry and returns 120. ConsumableMarkerColors returns only "Black", and ConsumableSupported for any other colour is false.

Some things stay as they are. Int32.Parse is still called only in the value methods, so a present but malformed TotalImpressions still throws FormatException from ConsumableTotalImpressions, while its Supported method returns true. That matches the printer counters, where Supported checks presence and not validity. The two saturated-impression counters still return their element's int Value without parsing. Estimated pages remaining keeps its Specified flag logic. The class summary gets two extra lines pointing at the colour list and the per-counter Supported methods. That is where the existing advice to check Supported first already sits.

Callers elsewhere in the program go through a wrapper that constructs this helper from its XmlTreeObject and forwards the consumable methods by name, with a consumableName argument. None of those signatures change, so the wrapper compiles and returns the same results for well-formed trees. It can probably expose the new methods later in the same way.

Tests should cover the following. A present element with Value "0" versus an absent element gives the same value but different Supported results, for each of the four counters. ConsumableSupported is true for an entry with no counters at all. ConsumableMarkerColors on a tree with no ConsumableSubunit is an empty array, not null. Duplicate colours appear once, at the first position. Colours differing only in case both appear. A colourless entry before a real one no longer makes the lookup throw. And a null colour argument gives false from every Supported method.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Com.HP.HPXML.DD.LEDMObjects.ProductUsage;
 
@@ -8,6 +9,8 @@
     /// Read view over a ProductUsageDyn tree. Counters arrive as strings and are parsed with
     /// Int32.Parse on every read. Most value getters return 0 when the element is absent, so 0
     /// cannot tell an absent counter from a real zero. Check the matching Supported property first.
+    /// Consumable counters are keyed by marker colour: ConsumableMarkerColors lists the colours the
+    /// tree carries, and each consumable counter has a Supported or Specified method taking that colour.
     /// </summary>
     public class ProductUsageDynHelper1 : LedmHelper
     {
@@ -1093,10 +1096,10 @@
             {
                 foreach (Consumable tempConsumable in _productUsageTreeObj.ConsumableSubunit)
                 {
-                    // Equals is called on the entry's colour, so a null argument only fails the
-                    // match. An entry whose MarkerColor is null throws NullReferenceException when
-                    // reached.
-                    if (tempConsumable.MarkerColor.Equals(markerColor))
+                    // Entries that are null or carry no MarkerColor are skipped, so they neither
+                    // match nor stop the scan. Equals is called on the entry's colour, so a null
+                    // argument only fails the match.
+                    if (tempConsumable != null && tempConsumable.MarkerColor != null && tempConsumable.MarkerColor.Equals(markerColor))
                     {
                         return tempConsumable;
                     }
@@ -1105,6 +1108,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Marker colours present in the usage tree, in document order
+        /// </summary>
+        public string[] ConsumableMarkerColors
+        {
+            get
+            {
+                // Lists each colour once, at the position of its first entry, because GetConsumable
+                // never reaches later entries with the same colour. Entries without a MarkerColor
+                // are skipped. An absent ConsumableSubunit gives an empty array, never null.
+                List<string> colors = new List<string>();
+                if (_productUsageTreeObj.ConsumableSubunit != null)
+                {
+                    foreach (Consumable tempConsumable in _productUsageTreeObj.ConsumableSubunit)
+                    {
+                        if (tempConsumable != null && tempConsumable.MarkerColor != null && !colors.Contains(tempConsumable.MarkerColor))
+                        {
+                            colors.Add(tempConsumable.MarkerColor);
+                        }
+                    }
+                }
+                return colors.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Consumable - Supported
+        /// </summary>
+        public bool ConsumableSupported(string consumableName)
+        {
+            // True when the tree holds an entry for this colour, whatever counters it carries.
+            return GetConsumable(consumableName) != null;
+        }
+
 
         /// <summary>
         /// Consumable Total Impressions
@@ -1112,13 +1149,23 @@
         public int ConsumableTotalImpressions(string consumableName)
         {
             // An unknown colour, a missing entry and a missing element all give 0, the same as a
-            // counted zero.
+            // counted zero. ConsumableTotalImpressionsSupported tells them apart.
             Consumable consumable = GetConsumable(consumableName);
             if (consumable != null && consumable.TotalImpressions != null)
             {
                 return Int32.Parse(consumable.TotalImpressions.Value);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Consumable Total Impressions - Supported
+        /// </summary>
+        public bool ConsumableTotalImpressionsSupported(string consumableName)
+        {
+            // Same presence test as ConsumableTotalImpressions. Keep the two in step.
+            Consumable consumable = GetConsumable(consumableName);
+            return consumable != null && consumable.TotalImpressions != null;
         }
 
         /// <summary>
@@ -1138,6 +1185,17 @@
         }
 
         /// <summary>
+        /// Average Lifetime Five Percent Coverage - Supported
+        /// </summary>
+        public bool ConsumableAverageLifetimeFivePercentCoverageImpressionsSupported(string consumableName)
+        {
+            // True exactly when ConsumableAverageLifetimeFivePercentCoverageImpressions returns
+            // a string rather than null.
+            Consumable consumable = GetConsumable(consumableName);
+            return consumable != null && null != consumable.AverageLifetimeFivePercentCoverageImpressions;
+        }
+
+        /// <summary>
         /// Estimated Pages Remaining
         /// </summary>
         public int ConsumableEstimatedPagesRemaining(string consumableName)
@@ -1179,6 +1237,16 @@
         }
 
         /// <summary>
+        /// Greater Than 8% to 12% Saturated Impressions - Supported
+        /// </summary>
+        public bool ConsumableGreaterThanEightToTwelvePercentSaturatedImpressionsSupported(string consumableName)
+        {
+            // Same presence test as the value method above. Keep the two in step.
+            Consumable consumable = GetConsumable(consumableName);
+            return consumable != null && null != consumable.GreaterThanEightToTwelvePercentSaturatedImpressions;
+        }
+
+        /// <summary>
         /// Greater Than 12% to 100% Saturated Impressions
         /// </summary>
         public int ConsumableGreaterThanTwelveToOneHundredPercentSaturatedImpressions(string consumableName)
@@ -1190,6 +1258,16 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Greater Than 12% to 100% Saturated Impressions - Supported
+        /// </summary>
+        public bool ConsumableGreaterThanTwelveToOneHundredPercentSaturatedImpressionsSupported(string consumableName)
+        {
+            // Same presence test as the value method above. Keep the two in step.
+            Consumable consumable = GetConsumable(consumableName);
+            return consumable != null && null != consumable.GreaterThanTwelveToOneHundredPercentSaturatedImpressions;
+        }
         #endregion Consumable subunit methods
 
     }
